The draw reply can only be filled by assigning finished arrays. `heros` and `HeroBookList` both start with length zero, so server code that draws heroes one after another has to gather IDs and hero book records somewhere else, convert them, and remember to set two separate fields. The book list is easily forgotten that way. We want to start a reply from its draw type, resource and point information, then add each drawn hero, with any book records belonging to it, as the draw proceeds. Filling the fields directly must keep working, and the packet layout must not change.

The message is at heart a small container. It has a parameterless constructor that sets `ID`, a handful of public fields, and two arrays, `heros` and `HeroBookList`, which both begin as arrays of length zero. Nothing near those fields helps a sender put content into them. The only way to fill the reply is to assign each field, and for the arrays that means having the complete array ready beforehand.

That suits a shop purchase, where there is exactly one hero and the server wraps its `uniqID` in a one-element array. It suits a multi-hero draw less well, because the natural shape there is a loop: draw a hero, note its ID, note any book record that goes with it, repeat. Today the loop has to write into collections of its own and turn them into arrays at the end. The message being built is the obvious place for that content, but it offers no way to grow.

The second awkwardness is that the IDs and the book records are unrelated as far as the type is concerned. I know of two server call sites that build this reply, and both set `DrawType`, `Resource`, `Point` and `heros` without setting `HeroBookList`. That may be right for those replies, and I do not want to judge it here. It does show how easily the second array drops out of mind, and an operation that takes a hero and its records together makes the pairing visible where the hero is added.

So I want two things: a constructor that takes the draw type and, optionally, the two nested messages, and a few methods that append. `AddHero` takes one ID plus any number of records, `AddHeroes` takes several IDs, and `AddHeroBooks` takes records alone. Each returns the message, because the existing senders build the reply inline in the argument of `SendProtocol`, and chaining keeps that shape possible.

The tempting alternative is to turn the two fields into lists. I reject it, because the fields are public and callers already assign arrays to them and loop over them. A list type would break those assignments, and probably the array reading and writing too. A separate builder class would avoid that, but it would repeat all five fields to save a few lines. Growing the arrays in place leaves the field types exactly as they are.

Growth goes through one private helper, `Append`, which resizes the target array and copies the new items after the old ones. `Array.Resize` allocates a fresh array and copies whenever the length changes, so every addition costs a copy. For the number of heroes in one draw that is probably negligible, and it has the advantage that the public field is always a complete, exactly sized array. There is no spare capacity to trim and no final step that a sender could forget before sending.

Take a draw that yields the IDs 101, 102 and 103, with one book record belonging to 102. Under the present lines the server holds three IDs and one record in its own collections, and `heros.Length` in the message stays 0 until the finished array is assigned. With the new methods, `AddHero(101)`, `AddHero(102, record)` and `AddHero(103)` take `heros.Length` through 1, 2 and 3, while `HeroBookList.Length` goes from 0 to 1 at the second call and stays there. The IDs stand in call order, as 101, 102, 103.

Mixing the two styles has to be safe as well. Suppose a sender assigns an array `drawn` holding 7 and 8 to `heros` and then calls `AddHero(9)`. The field ends up pointing at a new array of 7, 8, 9, while `drawn` itself still has its two elements. That matters because the server may go on using its own array after building the reply, and it should not find that changed behind its back.

Missing arguments need a definite meaning. If a caller passes a null array of records, or none at all, `Append` returns early and the field keeps the same array object. If the target field itself has been set to null, it counts as length zero, so an addition still yields a proper array. A null record inside a non-null array is another matter: it is appended as given. I do not filter it, since silently dropping a record would hide a mistake on the sending side.

I also considered refusing an ID that is already in `heros`. The name `uniqID` suggests repeats should not occur, but this type has no basis for deciding what a repeat means, and the field accepts repeats today. The append methods therefore keep every ID in the order given, and the doc comment on `AddHeroes` says so. A server that wants uniqueness can check before adding.

For the constructor, the nested messages are the delicate part. `DefaultToString` calls `Resource.ToString()` and `Point.ToString()` directly, so a null in either field throws there. If the constructor stored its arguments blindly, leaving one out would create exactly that state. It therefore assigns only non-null arguments and otherwise leaves the instance from the field initializer. `new M2C_DrawCard(4)` thus has draw type 4, an empty resource message and an empty point message, and its text form does not fail on a null there.

The parameterless constructor has to stay, both for the object initializers already in use and probably for generic creation when a message is read. The new one requires a draw type, so `new M2C_DrawCard()` and `new M2C_DrawCard { ... }` still bind to the old one without ambiguity. It chains to it through `this()`, so `ID` is still set in a single place.

Nothing in the order of packed fields needs to move: the new members only influence what the existing fields contain before packing. Several comments do need attention, though. The ones about unpacking, text output and parsing speak only of instances created by the field initializers, which is too narrow once a constructor can supply them. Reading into a message also replaces the arrays, so content appended beforehand does not survive. I want that stated, since appending now looks like something that might combine with reading.

A test should pin down equivalence first: a reply built through the constructor and `AddHero` should pack to the same bytes as one built by assigning the same values to the fields. Beyond that it should check call order, that an assigned array keeps its length after a later addition, that `AddHero` without records leaves `HeroBookList` empty, that a null records argument is harmless, and that omitting the nested messages leaves both non-null. Unpacking into a message that already has heroes added should leave only the received ones.

@@ -4,6 +4,10 @@
  * the optional ID and base content, nesting the two messages and handing both arrays to the array
  * packer. Unpacking and text parsing read them back in the same order, so any new field must go at
  * the same position in every method.
+ *
+ * A sender can assign the public fields directly, or give the draw type and the two messages to the
+ * constructor and append IDs and records while the draw goes on. Both ways fill the same fields, so
+ * the packet layout does not depend on which one is used.
  */
 using System;
 
@@ -20,6 +24,21 @@
         }
 
         /// <summary>
+        /// Starts a reply to which the drawn heroes can then be added.
+        /// </summary>
+        /// <param name="drawType">draw type</param>
+        /// <param name="resource">resource changes; null keeps the empty message</param>
+        /// <param name="point">points; null keeps the empty message</param>
+        public M2C_DrawCard(byte drawType, M2C_Resources resource = null, M2C_UpdatePoint point = null)
+            : this()
+        {
+            DrawType = drawType;
+            // A missing message must not overwrite the initializer's instance with null.
+            if (resource != null) Resource = resource;
+            if (point != null) Point = point;
+        }
+
+        /// <summary>
         /// 抽卡类型
         /// </summary>
         public byte DrawType;
@@ -33,12 +52,58 @@
         public M2C_UpdatePoint Point = new M2C_UpdatePoint();
         /// <summary>
         /// 冒险者列表
+        /// (assign a finished array, or append with AddHero and AddHeroes)
         /// </summary>
         public long[] heros = new long[0];
         /// <summary>
         /// 当前抽卡的英雄数组
         /// </summary>
         public DB_HEROBOOK_DATA[] HeroBookList = new DB_HEROBOOK_DATA[0];
+
+        /// <summary>
+        /// Appends one drawn hero together with the hero book records that belong to it.
+        /// </summary>
+        /// <param name="uniqID">ID of the drawn hero</param>
+        /// <param name="books">records to append; leave out when there are none</param>
+        /// <returns>this message, so that calls can be chained</returns>
+        public M2C_DrawCard AddHero(long uniqID, params DB_HEROBOOK_DATA[] books)
+        {
+            AddHeroes(uniqID);
+            AddHeroBooks(books);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends several drawn heroes. Every ID is kept, in the order given.
+        /// </summary>
+        /// <param name="uniqIDs">IDs of the drawn heroes</param>
+        /// <returns>this message, so that calls can be chained</returns>
+        public M2C_DrawCard AddHeroes(params long[] uniqIDs)
+        {
+            Append(ref heros, uniqIDs);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends hero book records without adding a hero.
+        /// </summary>
+        /// <param name="books">records to append</param>
+        /// <returns>this message, so that calls can be chained</returns>
+        public M2C_DrawCard AddHeroBooks(params DB_HEROBOOK_DATA[] books)
+        {
+            Append(ref HeroBookList, books);
+            return this;
+        }
+
+        private static void Append<T>(ref T[] array, T[] items)
+        {
+            if (items == null || items.Length == 0) return;
+            int count = array == null ? 0 : array.Length;
+            // Resize puts a new array in the field, so an array that the sender assigned earlier
+            // is left as it was.
+            Array.Resize(ref array, count + items.Length);
+            Array.Copy(items, 0, array, count, items.Length);
+        }
 
         public override void DefaultPack(bool packID)
         {
@@ -77,8 +142,9 @@
             // < packet's bytes
             base.UnpackMembers(ref Unpacker);
             DrawType = Unpacker.Get_byte();
-            // Unpacking replaces the instances created by the field initializers with the ones the
-            // reader returns.
+            // Unpacking replaces the instances set by the field initializers or the constructor
+            // with the ones the reader returns. The arrays are replaced too, so IDs and records
+            // appended before unpacking are dropped.
             Resource = Unpacker.GetProtocolBase<M2C_Resources>(false);
             Point = Unpacker.GetProtocolBase<M2C_UpdatePoint>(false);
             heros = Unpacker.GetArray_int64();
@@ -91,7 +157,8 @@
             if (s != string.Empty) s = "{" + s + "},";
             s += DrawType.ToString("x") + ",";
             // ToString is called directly on Resource and Point, so both must be non-null here; a
-            // freshly constructed message meets this through its initializers.
+            // freshly constructed message meets this through its initializers, which the constructor
+            // overrides only with non-null messages.
             s += "{" + Resource.ToString() + "},";
             s += "{" + Point.ToString() + "},";
             s += ArrayToString(heros) + ",";
@@ -116,7 +183,9 @@
                 return false;
             }
             // Resource and Point are out arguments, so each is reassigned even when its parse
-            // fails, and may no longer hold the initializer's instance afterwards.
+            // fails, and may no longer hold the instance from the initializer or the constructor
+            // afterwards. The same goes for the arrays and what was appended to them, once parsing
+            // gets that far.
             if (!ParseProtocol<M2C_Resources>(ref p, out Resource))
             {
                 return false;
